Code that works with a product column in its serialisable form has to speak the wire format. Whether a column is visible, deleted or a default column is available only as an integer, where true comes back as -1, and the right is available only as text. A check such as comparing with 1 compiles and is silently wrong, and comparing rights means parsing or matching strings. Let callers read and set these four values in their natural types directly on the wrapper. The XML we read and write must stay exactly as it is, and so must the existing members.

The wrapper's members are shaped for the serializer, and for four of them that shape leaks into ordinary code. DefaultColumn, Visible and Deleted are ints that stand for a bool in the model, and Right is a string that stands for a Guid. The model already holds the natural types, so the awkwardness lies only in the surface the wrapper offers.

The integer encoding is the more treacherous one. The getters return -1 for true and 0 for false, while the setters accept any nonzero value as true. Take an element with visible="1". The setter stores true, and the getter then returns -1. A caller who writes column.Visible == 1 gets false for a column that is visible, and nothing warns them. The correct test is a comparison with zero, but the remark explaining that sits inside DefaultColumn and not beside Visible or Deleted.

The text form of the right has a similar trap. An empty attribute becomes Guid.Empty, and reading it back gives the all-zero Guid text, not an empty string, so a test for an empty string never succeeds after a read. A right supplied in upper case or in braces comes back in lower case without braces, so comparing it with the text that was supplied fails too. Comparing Guid values avoids both problems.

A caller can avoid all this by converting the wrapper to its model first. That works, but it is a detour for one yes-or-no question. Message content gathers columns into a List<Column> of wrappers, so code that filters such a list probably wants to ask the wrapper itself. I want that to read as a plain condition.

I am therefore adding typed companions beside the existing members: IsDefaultColumn, IsVisible, IsDeleted and RightId. Each reads and writes the wrapped model field directly, so there is no second copy of the value to fall out of step. Setting IsVisible to false is immediately seen as 0 through Visible, and setting Visible to 5 is immediately seen as true through IsVisible.

Changing the type of the existing members is not an option. With a bool Visible, the serializer would write true or false where it now writes -1 or 0, and it would reject an incoming -1. Any code that uses the ints today would also stop compiling. The attribute-bearing members have to keep their names, types and values, which makes additional members the compatible route.

The new members must stay out of the XML. XmlSerializer picks up public read-write properties by default and would emit each as a child element of the column, which changes the message. XmlIgnore prevents that, and it comes from the System.Xml.Serialization namespace that the XmlAttribute markers already use, so no new import is needed. The names are also safe, since the serializer gives special meaning to members ending in Specified or starting with ShouldSerialize, and none of mine do either.

With a typed property beside each integer one, it makes sense for the integer to be visibly the encoded form of its neighbour. DefaultColumn, Visible and Deleted will go through two small private helpers, ToFlag and FromFlag, on top of the typed properties. The rule that true is -1 and any nonzero value is true then lives in one place, and its explanation moves there from DefaultColumn. The results are the same as before: deleted="1" still stores true and comes back as -1, deleted="0" still stores false and comes back as 0.

I leave the body of Right alone. There is only one such member, so a helper would gain nothing, and its setter has a deliberate rule for the empty string plus whatever the Guid constructor throws for malformed text. RightId simply bypasses the text. For right="" it gives Guid.Empty, which a caller can compare directly, and assigning a Guid through it makes Right return that Guid's text.

A few edges are worth thinking through. A Guid cannot be null, so RightId has no counterpart to the null that Right's setter rejects. A column with no visible attribute never reaches the setter, so IsVisible reports whatever the model starts with, exactly as Visible does in its encoded form. The typed members do not say whether an attribute was present, and I do not want them to suggest it. If some other serializer that ignores the XML markers is ever pointed at this wrapper, it would see four more properties; that is probably not the case here, but it is worth a quick search.

The header comment needs a sentence as well, because it describes how the booleans and the right travel and would otherwise leave the typed members unexplained. Each new property also gets a short summary that names its serialised counterpart, so that someone finding either one learns which is for the XML and which is for code.

Tests should pin three things. First, serialising a column with all four typed values set must yield the attributes as -1, 0 and Guid text, with no child elements named after the new members. Second, reading visible="1", visible="-1" and visible="0" must give IsVisible as true, true and false, with Visible returning -1, -1 and 0. Third, an empty right must give RightId equal to Guid.Empty, and a value assigned through either member of a pair must show up in the other and in the wrapped model.

@@ -3,7 +3,8 @@
  * reading from and writing to one wrapped model instead of holding its own state. The
  * parameterless constructor gives the serializer a fresh model to fill. The implicit conversions
  * wrap an existing model or hand the wrapped one back, so a deserialised element becomes a model
- * without copying. Boolean model fields travel as integers, and the right Guid travels as text.
+ * without copying. Boolean model fields travel as integers, and the right Guid travels as text;
+ * each of these also has a typed property for use in code, which the serializer ignores.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,10 +43,18 @@
         [XmlAttribute("defaultcolumn")]
         public int DefaultColumn
         {
-            // True is written as -1 and false as 0. On reading, any nonzero value counts as true,
-            // so an attribute of 1 is written back out as -1.
-            get { return _model.DefaultColumn ? -1 : 0; }
-            set { _model.DefaultColumn = value != 0; }
+            get { return ToFlag(IsDefaultColumn); }
+            set { IsDefaultColumn = FromFlag(value); }
+        }
+
+        /// <summary>
+        /// Typed form of <see cref="DefaultColumn"/> for use in code; not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultColumn
+        {
+            get { return _model.DefaultColumn; }
+            set { _model.DefaultColumn = value; }
         }
 
         [XmlAttribute("defaultWidth")]
@@ -72,8 +81,18 @@
         [XmlAttribute("visible")]
         public int Visible
         {
-            get { return _model.Visible ? -1 : 0; }
-            set { _model.Visible = value != 0; }
+            get { return ToFlag(IsVisible); }
+            set { IsVisible = FromFlag(value); }
+        }
+
+        /// <summary>
+        /// Typed form of <see cref="Visible"/> for use in code; not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisible
+        {
+            get { return _model.Visible; }
+            set { _model.Visible = value; }
         }
 
         [XmlAttribute("columnOrder")]
@@ -86,8 +105,18 @@
         [XmlAttribute("deleted")]
         public int Deleted
         {
-            get { return _model.Deleted ? -1 : 0; }
-            set { _model.Deleted = value != 0; }
+            get { return ToFlag(IsDeleted); }
+            set { IsDeleted = FromFlag(value); }
+        }
+
+        /// <summary>
+        /// Typed form of <see cref="Deleted"/> for use in code; not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeleted
+        {
+            get { return _model.Deleted; }
+            set { _model.Deleted = value; }
         }
 
         [XmlAttribute("right")]
@@ -101,6 +130,17 @@
             set { _model.Right = value == string.Empty ? Guid.Empty : new Guid(value); }
         }
 
+        /// <summary>
+        /// Typed form of <see cref="Right"/> for use in code; not part of the XML. An empty
+        /// attribute shows up here as <see cref="Guid.Empty"/>.
+        /// </summary>
+        [XmlIgnore]
+        public Guid RightId
+        {
+            get { return _model.Right; }
+            set { _model.Right = value; }
+        }
+
         [XmlAttribute("minVersion")]
         public int MinimumVersion
         {
@@ -161,5 +201,22 @@
         }
 
         public IModel Model => _model;
+
+        /// <summary>
+        /// Encodes a boolean for the XML: true is written as -1 and false as 0.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Decodes a boolean from the XML. Any nonzero value counts as true, so an attribute of 1
+        /// is written back out as -1.
+        /// </summary>
+        private static bool FromFlag(int value)
+        {
+            return value != 0;
+        }
     }
 }
